Changing language in the translation editor can leave the grid showing the wrong language. Each change starts a file read, and a slower read that finishes last fills the grid even though another language is now selected. Clicking "Valider" then copies those values into the selected language's file. The grid should only ever show the selected language's file, and saving must never write one language's texts into another's file.

`RefreshListAsync` takes the selected file path, reads the JSON on a worker thread and, after the `await`, clears `_jsonTradCollection` and refills it. The only check after the `await` is `_detached`. Nothing checks whether a newer load has started in the meantime. The method runs from `ComboBoxLanguage_SelectionChanged`, from F5 and from the refresh button, so several calls can be in flight at once. The one that finishes last wins, whichever language it read.

`BtnSave_Click` makes this worse. It takes the path from the combo box at click time but takes the edits from the grid. Suppose the user picks DE and then quickly EN. If the DE file is slower to read, its entries land in the grid after EN's, while EN stays selected. Today a save then reads the EN file and overwrites every key it shares with DE, such as "Start", with the German value. The same harm happens if the user saves while the EN load is still pending, because the grid still holds the previous language's entries.

I fix this in two places. First, each `RefreshListAsync` call takes a number from an incrementing counter, and after the read it leaves the grid alone unless its number is still the latest. In the DE/EN example, after the two numbers taken by the initial load, the DE load is number 3 and EN is number 4. When DE resumes it finds 3 ≠ 4 and does nothing, so the grid keeps EN's entries. Second, the view records which file the grid's contents came from. The path is set when a load actually fills the grid and set to null when the selection is empty. The save refuses with the existing failure message when that path differs from the selected one. I could compare only the path after the `await` instead of using a counter. That would not cover a file picked again (FR, EN, FR) while an older read of the same file is pending, and it does not protect the save during a pending load. The counter handles ordering and the recorded path handles saving, and each is simple.

Edge cases. The empty-selection branch also takes a number, so any pending older load is dropped and the grid stays empty. A load whose file turns out unreadable (`trad == null`) still records its path. A later save reads the same file, gets null and fails as it does today. Sorting rebuilds the collection in place and does not change the recorded path. The double refresh in `LoadLanguagesAsync` now simply discards the first result. The caller that opens the view with `new JsonTradView()` is not affected.

One behaviour a user can notice: clicking "Valider" while a language switch is still loading now shows the save-failed message instead of writing. Tests should pin down three things. A slower earlier load must not replace a later one. A save while the grid holds another file's entries must fail and leave both files untouched. A normal load followed by a save must still write.

@@ -215,8 +215,18 @@
         catch (Exception ex) { PlayerErrorHelper.WriteLogError("JsonTradView.LoadLanguagesAsync", ex); }
     }
 
+    /// <summary>
+    /// Numéro du dernier chargement lancé : seul le plus récent a le droit de remplir la grille.
+    /// </summary>
+    private int _refreshGeneration;
+
+    /// <summary>Chemin du fichier dont la grille affiche actuellement les entrées (null si aucun).</summary>
+    private string _loadedPath;
+
     private async Task RefreshListAsync()
     {
+        // Each call takes a new number, so a slower earlier read cannot overwrite a later one.
+        var generation = ++_refreshGeneration;
         try
         {
             var pathJsonFile = GetPathFile();
@@ -225,6 +235,7 @@
             if (pathJsonFile == null)
             {
                 _jsonTradCollection.Clear();
+                _loadedPath = null;
                 return;
             }
 
@@ -233,8 +244,12 @@
             // Same guard as after the scan: a reload finishing after close must not refill a
             // collection that OnDetached already cleared.
             if (_detached) return;
+            // A newer load (quick language switch, F5) started while this file was read: its
+            // entries must not replace those of the language now selected.
+            if (generation != _refreshGeneration) return;
 
             _jsonTradCollection.Clear();
+            _loadedPath = pathJsonFile;
             if (trad == null) return;
             foreach (var item in trad)
             {
@@ -293,7 +308,11 @@
     private async void BtnSave_Click(object sender, RoutedEventArgs e)
     {
         var pathJsonFile = GetPathFile();
-        if (pathJsonFile == null)
+        // The grid must hold the entries of the selected file: while a language switch is still
+        // loading it shows the previous language, and saving would copy those values into the
+        // newly selected file.
+        if (pathJsonFile == null
+            || !string.Equals(pathJsonFile, _loadedPath, StringComparison.Ordinal))
         {
             AfficherResultat(false);
             return;
